When an update package passes its SHA-256 check, it is extracted straight over the application's own directory. If extraction stops partway, the directory is left half old and half new. That can happen when a file is locked by the running program, is read-only, the disk fills, or the archive itself is malformed. The caller gets "UpdateFail", but the half-written files stay. Installing a package should be all or nothing. Either every file is replaced, or the application directory ends up exactly as it was before the attempt. The messages callers receive should not change.

After the download and the hash check, ApplyUpdateAsync reports "Unziping" and calls ZipFile.ExtractToDirectory with the temp zip, AppDomain.CurrentDomain.BaseDirectory and overwrite set to true. That call writes the entries one after another into the live application directory. The hash check only proves the bytes are the ones that were published. It does not prove every entry can be written. If an entry fails, the method throws, and the outer catch reports "UpdateFail". The entries written before the failure stay where they are. There is no rollback.

The file already shows it cares about this. The comment above the hash check says a mismatch returns before extraction "so the base directory is left unchanged". The intent is that a failed update must not touch the installation. That promise only covers a bad hash. It breaks as soon as the failure moves one step later, into the extraction.

Such failures are realistic here. The target is the directory of the program doing the update, so some of its assemblies are loaded and may refuse to be overwritten. A file may be read-only, the disk may run out of space, or the published archive may have a broken entry that still matches its own hash.

Take a package holding updater.exe and core.dll, where core.dll is locked. Today, updater.exe is overwritten, then core.dll throws an IOException, and the caller sees "UpdateFail". The directory now pairs a new updater.exe with an old core.dll. The next launch of the application runs that mix.

The fix has two stages. First, extract the zip into a temp staging directory. A malformed archive then fails there, before the application directory is touched at all. Second, copy the staged files into the base directory one by one. Before any file that already exists is overwritten, I copy it into a temp backup directory. I keep three records: the relative paths that were replaced, the ones that were newly added, and the directories that had to be created. If any copy fails, a rollback does three things. It copies the backups back, deletes the added files, and removes the created directories, deepest first, but only when they are empty. Then the original exception is rethrown.

Rethrowing keeps the contract with the outer catch. The caller still receives exactly one "UpdateFail", and the error is still logged there. Whatever path an install failure takes, the caller sees the same sequence as before: "Unziping", then "Updating" or "UpdateFail".

With the new lines, the core.dll example changes. Extraction into staging succeeds. Copying updater.exe succeeds after its old version is backed up. Copying core.dll throws. The rollback copies the old updater.exe back from the backup, and nothing else was added. The base directory is byte-for-byte what it was, and the caller still gets "UpdateFail".

For an archive with a broken entry, the exception now comes from extracting into staging. Nothing in the base directory has been written at that point. The rollback does not even run, because the extraction sits outside the inner try whose catch calls it.

Other approaches are possible. I could keep ExtractToDirectory on the base directory and afterwards try to undo what it wrote. But it does not report which entries it finished, so I would have to read the archive's entry list and guess. I could also catch only IOException around the extraction. That narrows the symptom without fixing it. Staging plus per-file backup is the smallest design where I know exactly what I changed and can undo exactly that.

I chose copying over moving on purpose. The temp directory may sit on a different volume from the application. A cross-volume move is a copy followed by a delete, and it fails outright on files in use. Reading a loaded assembly to back it up normally works, so copying the old file aside is the safer step. If even the backup copy throws, that happens before the file is recorded or overwritten. The rollback then only undoes the earlier files, which is correct.

ExtractToDirectory used to create empty directories from the archive as a side effect. To keep that, I create every staged directory in the target before copying files. I sort them by path length so each parent comes before its children. The rollback walks the same list in reverse. I sort with Array.Sort and check emptiness with Directory.GetFileSystemEntries, so no new import is needed. List and Task already come from the project's implicit usings, which is probably how Task is available here without an explicit using.

There are several cleanup edge cases. A staging directory left behind by an earlier run must be deleted before extracting. Otherwise stale files could be installed along with the new package. If it cannot be deleted, that exception stops the update before anything is touched. After the attempt, staging is removed in a finally, and a failure there is logged rather than thrown, so it cannot mask the real error. The backup directory is deleted afterwards too, except in one case. If the rollback could not restore some file, it returns false, and I keep the backup and log where it is, because it holds the only copy of the previous files. Each rollback step catches its own exception, so one stubborn file does not stop the others from being restored.

Some comments have to change with the code. The header comment says the method extracts the zip over the base directory. It must now describe staging, copying and restoring. The comment about the overwrite flag at the call site becomes false and is replaced. The catch comment should mention that an install failure arrives there already rolled back. The mismatch comment stays true as it is. The temp zip name, the progress reporting, the arguments passed to Exec and the signatures the callers use all stay as they are. The staging and backup names are new private constants.

A test should pin down a few things. After a successful update, the package's files are in the base directory and neither temp directory remains. With a target file held open without sharing, the messages end in "UpdateFail", and every other file in the directory keeps its old content. That includes files the package would have replaced earlier in the copy order, and no new file from the package may be left behind. A zip with a corrupt entry but a matching hash must leave the base directory untouched.

@@ -3,9 +3,10 @@
  * CheckForUpdatesAsync reads camel-cased JSON into an FwVersionItem, or returns null after logging
  * any failure. The caller then hands that item to ApplyUpdateAsync. That method streams the
  * package to a fixed temp zip while reporting percent progress, then checks the file's SHA-256
- * against the item's Sha256. If the hash matches, it extracts the zip over the application's base
- * directory and runs the item's Exec. Results reach the caller through the messageNotify callback,
- * not through exceptions.
+ * against the item's Sha256. If the hash matches, it extracts the zip into a temp staging
+ * directory, copies the staged files over the application's base directory (restoring the
+ * previous files if any copy fails, so the directory is never left half updated) and runs the
+ * item's Exec. Results reach the caller through the messageNotify callback, not through exceptions.
  */
 using obrenix.allinone.resources.Languange;
 using obrenix.allinone.viewmodel;
@@ -26,6 +27,12 @@
         /// Sha256 properties.
         /// </summary>
         private JsonSerializerOptions _options;
+        /// <summary>
+        /// Temp directories used by InstallPackage: the package is extracted into the staging one,
+        /// and files about to be overwritten are copied into the backup one.
+        /// </summary>
+        private const string StagingDirectoryName = "fwupdate_staging";
+        private const string BackupDirectoryName = "fwupdate_backup";
         public FwUpdateUtils()
         {
             _options = new()
@@ -152,9 +159,9 @@
                         else
                         {
                             messageNotify.Invoke(false, "Unziping");
-                            // The overwrite flag replaces existing files of the same name in the
-                            // application directory.
-                            ZipFile.ExtractToDirectory(tempFile, AppDomain.CurrentDomain.BaseDirectory, true);
+                            // Installs all files or none: a failure while extracting or copying
+                            // leaves the application directory as it was and ends in "UpdateFail".
+                            InstallPackage(tempFile, AppDomain.CurrentDomain.BaseDirectory);
                             var execPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, versionItem.Exec);
                             if (File.Exists(execPath))
                             {
@@ -190,10 +197,87 @@
             catch (Exception ex)
             {
                 // Any exception from download, hashing, extraction or launch is reported as
-                // "UpdateFail".
+                // "UpdateFail". An extraction failure arrives here only after InstallPackage has
+                // put the application directory back as it was.
                 messageNotify.Invoke(false, "UpdateFail");
                 _logger.Error(ex.Message);
                 _logger.Error(ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Installs the package into targetDirectory as one unit. The zip is first extracted into a
+        /// temp staging directory, so a damaged archive fails before targetDirectory is touched.
+        /// The staged files are then copied over targetDirectory, and every file about to be
+        /// overwritten is first copied into a temp backup directory. If any copy fails, the
+        /// previous state is restored and the exception is rethrown.
+        /// </summary>
+        private void InstallPackage(string zipFile, string targetDirectory)
+        {
+            string stagingDirectory = Path.Combine(Path.GetTempPath(), StagingDirectoryName);
+            string backupDirectory = Path.Combine(Path.GetTempPath(), BackupDirectoryName);
+            // Leftovers of an earlier run must not be installed along with this package, so a
+            // staging directory that cannot be emptied stops the update here.
+            if (Directory.Exists(stagingDirectory))
+            {
+                Directory.Delete(stagingDirectory, true);
+            }
+            var createdDirectories = new List<string>();
+            var replacedFiles = new List<string>();
+            var addedFiles = new List<string>();
+            bool keepBackup = false;
+            try
+            {
+                ZipFile.ExtractToDirectory(zipFile, stagingDirectory, true);
+                try
+                {
+                    // Shorter paths first, so every parent is created before its children and the
+                    // rollback can remove them in reverse order.
+                    var stagedDirectories = Directory.GetDirectories(stagingDirectory, "*", SearchOption.AllDirectories);
+                    Array.Sort(stagedDirectories, (a, b) => a.Length.CompareTo(b.Length));
+                    foreach (var stagedDirectory in stagedDirectories)
+                    {
+                        var targetFolder = Path.Combine(targetDirectory, Path.GetRelativePath(stagingDirectory, stagedDirectory));
+                        if (!Directory.Exists(targetFolder))
+                        {
+                            Directory.CreateDirectory(targetFolder);
+                            createdDirectories.Add(targetFolder);
+                        }
+                    }
+                    foreach (var stagedFile in Directory.GetFiles(stagingDirectory, "*", SearchOption.AllDirectories))
+                    {
+                        var relativePath = Path.GetRelativePath(stagingDirectory, stagedFile);
+                        var targetFile = Path.Combine(targetDirectory, relativePath);
+                        if (File.Exists(targetFile))
+                        {
+                            var backupFile = Path.Combine(backupDirectory, relativePath);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backupFile)!);
+                            File.Copy(targetFile, backupFile, true);
+                            replacedFiles.Add(relativePath);
+                        }
+                        else
+                        {
+                            addedFiles.Add(relativePath);
+                        }
+                        File.Copy(stagedFile, targetFile, true);
+                    }
+                }
+                catch
+                {
+                    keepBackup = !RollBack(targetDirectory, backupDirectory, createdDirectories, replacedFiles, addedFiles);
+                    throw;
+                }
+            }
+            finally
+            {
+                TryDeleteDirectory(stagingDirectory);
+                if (keepBackup)
+                {
+                    _logger.Error($"Rollback incomplete, previous files kept in {backupDirectory}");
+                }
+                else
+                {
+                    TryDeleteDirectory(backupDirectory);
+                }
             }
         }
         /// <summary>
@@ -211,5 +295,73 @@
                 return fileHash == expectedHash.ToLower();
             }
         }
+        /// <summary>
+        /// Undoes a partial InstallPackage: copies every backed-up file back, deletes the files the
+        /// package added and then the directories it created, deepest first, if they are empty.
+        /// Each step is tried even when an earlier one fails. Returns false if any previous file
+        /// could not be put back, in which case the backup directory must be kept.
+        /// </summary>
+        private bool RollBack(string targetDirectory, string backupDirectory, List<string> createdDirectories, List<string> replacedFiles, List<string> addedFiles)
+        {
+            bool restored = true;
+            foreach (var relativePath in replacedFiles)
+            {
+                try
+                {
+                    File.Copy(Path.Combine(backupDirectory, relativePath), Path.Combine(targetDirectory, relativePath), true);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    _logger.Error($"Restore {relativePath} fail。");
+                    _logger.Error(ex.Message);
+                }
+            }
+            foreach (var relativePath in addedFiles)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(targetDirectory, relativePath));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error($"Remove {relativePath} fail。");
+                    _logger.Error(ex.Message);
+                }
+            }
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectories[i]) && Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirectories[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex.Message);
+                }
+            }
+            return restored;
+        }
+        /// <summary>
+        /// Removes a temp directory after an install attempt; a failure is only logged so that it
+        /// cannot hide the exception of the install itself.
+        /// </summary>
+        private void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+            }
+        }
     }
 }
